The list maintenance test checks what happens to new rows and vanished rows, but says almost nothing about items that stay. An update that never touched an existing item, or that deleted it and added it afresh, could still pass, and the check for a cleared owner never shows that the owner was filled in first. Extend the tests so that surviving items are shown to remain the same items and to follow their rows' values and position. Adding, clearing and emptying should each start from a known state and keep all present checks.

The present test runs one long story on one list. It starts with items titled 17, 18 and 19, feeds in rows 18, 17 and 20, and looks at the titles and at the new item 20. Then it takes the owner away from row 18 and expects null on that item, and finally it empties the table and expects no items. Each step leans on the state the previous one left behind.

The weak spot is the middle step. The starting items are created with only a Title, so "Parcel: Owner" on item 18 has presumably never held anything before the first update. After that update only item 20 has its owner checked. Nobody asks whether item 18 received "Ann". When row 18 then arrives with a null owner, Assert.Null succeeds if the helper cleared "Ann", but it succeeds just as well if the helper never writes to existing items at all.

Take that second possibility concretely. Suppose updateConnectList only added and deleted. With Row(18, "Ann") item 18 would keep a null owner, and with Row(18, null) it would still be null, so the present lines would pass. Under the new lines the first update must give "Ann" on item 18 and "Bo" on item 17, so the same faulty helper fails straight away, long before the null check is reached.

Identity has a similar gap. Comparing sorted titles gives 17, 18, 20 whether items 17 and 18 were left alone or deleted and recreated with the same titles. To a user these differ, because a recreated item gets a new ID, and links that hold the old one stop working. I record the IDs of items 17 and 18 before the update and compare them afterwards, which is the most direct statement that they are the same items.

Position is the third gap. The test reads ShapeX of item 20 and expects -117.2, which follows from -117.0 minus 20 / 100.0, but it never reads ShapeY, and it never moves a row. For a list that ends up on a map, a parcel whose coordinates change while its attributes stay the same is an ordinary event. It is also the case an update that compares only attribute values would miss, so it deserves its own row in the data.

To express a move, Row needs a way to vary a coordinate. I give it an optional y that defaults to 34.0, so every existing two-argument call produces exactly the row it does today. Varying y rather than x leaves the x formula tied to the id, which keeps the -117.2 expectation readable. Row(17, "Bo", 35.5) then differs from Row(17, "Bo") in BCSShapeY alone.

I could simply append more steps to the one test, but it already carries three concerns, and a failure in an early step hides all the later ones. Splitting it needs the model import and the list creation in more than one place. Copying them would be far worse than sharing them, so I turn the existing setup into two static helpers, ImportParcels and ConnectedList, with the code inside practically untouched. ConnectedList takes the titles, since each test wants its own starting items.

A class fixture or a constructor would be the other way to share this. I prefer explicit calls: the titles a list starts with are part of what each test says, and a reader should find them in the test body. The small Item lookup serves the same end, since finding an item by its title would otherwise be repeated in nearly every assertion. It uses Single, so a duplicated or missing title fails there rather than slipping through.

TableConnector.Rows is static and therefore shared between the tests. That is safe as long as they do not run at the same time, and xunit runs the tests of one class one after another. Each new test also sets Rows before its first update, so nothing left over from another test can influence it. The sites carry generated names, so the lists do not meet either.

The test for surviving items goes through three states. After the first update the owners are "Ann" and "Bo". Then row 18 changes its owner to "Di" and row 17 only moves: item 18 must read "Di" and stay at 34.0, while item 17 must read 35.5 and still belong to "Bo". Each change is checked together with the value beside it that should not have moved, so writing one row's values onto the other item would be noticed. The existing null step follows, now with an owner known to be there to clear.

The emptying case becomes a test of its own. I do not want it to become weaker by starting from items that were never updated, so it first runs an update with rows 17 and 18 and checks that two items are there. Only then does the table go empty and Assert.Empty apply. That way an empty result cannot come from a list that had lost its items earlier.

What still has to be checked is the helper itself. The existing comment about a value being cleared "though nothing else in the row changed" suggests that it compares rows with items, so following a new owner should probably hold already, and a move probably too. If the position assertion fails, that points to a fault in updateConnectList and is no reason to soften the test. All the checks made today remain: the sorted titles, the owner and ShapeX of item 20, the cleared owner and the empty list.

@@ -29,20 +29,19 @@
             }
         }
 
-        static DynamicType Row(int id, string owner)
+        static DynamicType Row(int id, string owner, double y = 34.0)
         {
             var row = new DynamicType();
             row["ParcelId"] = id;
             row["Owner"] = owner;
             row["BCSShapeX"] = -117.0 - id / 100.0;
-            row["BCSShapeY"] = 34.0;
+            row["BCSShapeY"] = y;
             return row;
         }
 
-        [Fact]
-        public void UpdatingAConnectedListAddsNewRowsAndDeletesItemsWhoseRowsAreGone()
+        // The model generated for the table, its connector pointed at the test's table.
+        static BdcConnectListHelper ImportParcels()
         {
-            // The model generated for the table, its connector pointed at the test's table.
             string entityName = "Parcels" + Guid.NewGuid().ToString("N").Substring(0, 6);
             var id = new BDCDbField { BdcDbFieldName = "ParcelId", BdcDbFieldType = "System.Int32", IsKey = true };
             string model = new EM4SPBdcmFileGenerator
@@ -57,9 +56,12 @@
             if (bdc == null)
                 SPFarm.Local.Services.Add(bdc = new BdcService());
             bdc.ImportModel(model);
-            var helper = new BdcConnectListHelper(bdc.GetDatabaseBackedMetadataCatalog(null).GetEntity("Esri.Tests", entityName));
+            return new BdcConnectListHelper(bdc.GetDatabaseBackedMetadataCatalog(null).GetEntity("Esri.Tests", entityName));
+        }
 
-            // A connected list as the connect workflow makes it, holding the items of rows 17, 18 and 19.
+        // A connected list as the connect workflow makes it, holding one item for each title.
+        static SPList ConnectedList(BdcConnectListHelper helper, params string[] titles)
+        {
             SPWeb web = SPFarm.Local.CreateSite("http://h3-" + Guid.NewGuid().ToString("N").Substring(0, 8)).RootWeb;
             SPList list = web.Lists[web.Lists.Add("Parcels", "", SPListTemplateType.GenericList)];
             list.RootFolder.Properties[SPConstants.ExternalDataFieldName] = "Parcel";
@@ -68,25 +70,74 @@
             helper.addExternalDataColumn(list, "Parcel");
             list.Fields.Add("ShapeX", SPFieldType.Number, false);
             list.Fields.Add("ShapeY", SPFieldType.Number, false);
-            foreach (string title in new[] { "17", "18", "19" })
+            foreach (string title in titles)
             {
                 SPListItem item = list.Items.Add();
                 item["Title"] = title;
                 item.Update();
             }
 
+            return list;
+        }
+
+        static SPListItem Item(SPList list, string title)
+        {
+            return list.Items.Cast<SPListItem>().Single(i => Equals(i["Title"], title));
+        }
+
+        [Fact]
+        public void UpdatingAConnectedListAddsNewRowsAndDeletesItemsWhoseRowsAreGone()
+        {
+            var helper = ImportParcels();
+            SPList list = ConnectedList(helper, "17", "18", "19");
+            var keptIds = new[] { Item(list, "17").ID, Item(list, "18").ID };
+
             TableConnector.Rows = new[] { Row(18, "Ann"), Row(17, "Bo"), Row(20, "Cy") };
             helper.updateConnectList(list);
 
             Assert.Equal(new[] { "17", "18", "20" }, list.Items.Cast<SPListItem>().Select(i => (string)i["Title"]).OrderBy(t => t));
-            SPListItem added = list.Items.Cast<SPListItem>().Single(i => Equals(i["Title"], "20"));
+            SPListItem added = Item(list, "20");
             Assert.Equal("Cy", added["Parcel: Owner"]);
             Assert.Equal(-117.2, Convert.ToDouble(added["ShapeX"]), 6);
+            Assert.Equal(34.0, Convert.ToDouble(added["ShapeY"]), 6);
+
+            // The items whose rows are still there are the same items, not deleted and added again.
+            Assert.Equal(keptIds, new[] { Item(list, "17").ID, Item(list, "18").ID });
+        }
+
+        [Fact]
+        public void ItemsAlreadyInTheListFollowTheirRows()
+        {
+            var helper = ImportParcels();
+            SPList list = ConnectedList(helper, "17", "18");
+
+            TableConnector.Rows = new[] { Row(18, "Ann"), Row(17, "Bo") };
+            helper.updateConnectList(list);
+            Assert.Equal("Ann", Item(list, "18")["Parcel: Owner"]);
+            Assert.Equal("Bo", Item(list, "17")["Parcel: Owner"]);
+
+            // Row 18 gets a new owner; row 17 only moves.
+            TableConnector.Rows = new[] { Row(18, "Di"), Row(17, "Bo", 35.5) };
+            helper.updateConnectList(list);
+            Assert.Equal("Di", Item(list, "18")["Parcel: Owner"]);
+            Assert.Equal(34.0, Convert.ToDouble(Item(list, "18")["ShapeY"]), 6);
+            Assert.Equal("Bo", Item(list, "17")["Parcel: Owner"]);
+            Assert.Equal(35.5, Convert.ToDouble(Item(list, "17")["ShapeY"]), 6);
 
             // A value gone from its row is cleared on the item, though nothing else in the row changed.
             TableConnector.Rows = new[] { Row(18, null), Row(17, "Bo"), Row(20, "Cy") };
             helper.updateConnectList(list);
-            Assert.Null(list.Items.Cast<SPListItem>().Single(i => Equals(i["Title"], "18"))["Parcel: Owner"]);
+            Assert.Null(Item(list, "18")["Parcel: Owner"]);
+        }
+
+        [Fact]
+        public void UpdatingFromAnEmptyTableDeletesEveryItem()
+        {
+            var helper = ImportParcels();
+            SPList list = ConnectedList(helper, "17", "18");
+            TableConnector.Rows = new[] { Row(17, "Bo"), Row(18, "Ann") };
+            helper.updateConnectList(list);
+            Assert.Equal(2, list.Items.Cast<SPListItem>().Count());
 
             // A table left empty empties the list.
             TableConnector.Rows = new DynamicType[0];
